`mt_eye scan` always writes every renderer on the player to the log, plus only those transforms whose name suggests the face. Checking one helmet or material means hunting through the whole dump, and a bone such as a jaw is never listed.

Let the user narrow the scan: `scan [active] [text ...]`, where `active` leaves out what is not currently shown and the texts keep only what contains one of them, ignoring case, for any bone. The console should say how much was written, or that nothing matched. The help should describe this. Plain `scan` must behave as today.

The scan branch calls `Escanear()` with nothing, so whatever the user types after `scan` is silently dropped. Inside, the loop takes every `Renderer` under the player, inactive children included, and writes an `[R]` line for each. The only help the user gets afterwards is the closing message, which says to search the log for 'mt_eye scan'. That finds the start of the dump and not the object of interest.

The second loop has the opposite problem. It keeps a transform only if its lowercased name contains "eye", "head", "face", "beard" or "hair", and those five words are fixed in the condition. A bone called "Jaw" or "Neck" can never appear, however the command is typed. So the scan is too wide for renderers and too narrow for bones, and both come from the same lack: the user has no say in what is selected.

The natural place for that say is the rest of the argument array. I take the words after `scan` as texts and accept an item when any one of them occurs in it. Any rather than all, because names rarely hold two useful words at once, and because "eye beard" reads most easily as a request for both. The existing bone test already joins its five words with or, so this follows the same habit.

For a renderer, I match the path, the mesh name, the blend shape names, and the names of its materials and shaders. Someone hunting a glow often knows the shader or material and not the object that carries it, so matching the object name alone would miss the main use. Using the path also means that "head" finds a helmet attached below a head bone even if the helmet's own name says nothing of the sort. When a renderer is accepted, everything the loop writes about it is still written, because half a description is of little use.

For a transform I match only its own name, as today. If I used the path there, "head" would list every child of the head, down to the last empty attachment point. When the user gives texts, they replace the five face words instead of being added to them. Adding them would bring all the face bones along on every search, and requiring both would keep the jaw unreachable.

Inactive objects are the other source of bulk. Each `[R]` line already reports `on=` as enabled and active in the hierarchy, so the loop knows the answer and simply does not use it for selection. I let `active` drop the renderers where that value is false. I compute it once and use it both for the decision and for the printed value, so the two cannot disagree. A transform has no enabled flag, so for bones only the hierarchy counts; a bone that also holds a disabled renderer can therefore still get its `[T]` line, which is correct, since the bone itself is live.

A keyword among free texts raises the question of what happens to someone who wants to search for the word "active". I treat it as a keyword only directly after `scan`. In `scan active active` the first is the switch and the second is a text. That is a small rule, and it avoids inventing a dash syntax that the other subcommands, which are plain words, do not have.

Take `scan jaw` on a player with a bone named "Jaw". Under the present lines `jaw` is ignored: all renderers are written, and the bone is not, because "jaw" contains none of the five words. Under the new lines the texts hold "jaw", a renderer is written only if its path, mesh, blend shapes, materials or shaders contain it, and the bone gets its `[T]` line because "Jaw" lowercases to "jaw".

Take `scan active` next. Today it gives the same output as `scan`. With the new lines there are no texts, so a renderer with `on=False` is skipped and every other one is written, while the bones still go through the five face words, limited to those active in the hierarchy. That combination is why the face words stay as the fallback whenever no text is given, and not only when there is no filter at all.

Plain `scan` has to stay exactly as it is. With an array of length one the filter is empty: no renderer is refused, the bones use the same five words, the header line is the same "=== mt_eye scan ===", and the closing sentence keeps its wording. I keep that sentence in a branch of its own instead of folding it into the filtered one, so nobody who knows it sees it change. The one visible difference for existing input is that words after `scan`, which used to be harmless, now count.

A filtered run needs its own closing message. Reporting only the number written would leave the user unsure whether the filter did anything, so I print it against the total number of renderers, together with the number of transforms. For that I keep the array of renderers in a local instead of fetching it inside the `foreach`. If neither loop writes anything, the console says that nothing matches; sending someone to the log to find a bare header would be a poor answer to a typing mistake. The header in the log also carries the filter, so several scans in one session can be told apart, and it still starts with the text the message tells people to search for.

One input could defeat the whole thing. An empty string is contained in every name, so an empty argument, which a doubled space may produce depending on how the console splits its input, would let everything through. I skip empty arguments when collecting the texts. If nothing else follows `scan`, the filter is then empty and the result is the ordinary full scan.

I put the parsing and the decisions in a small private class beside the other helpers. Passing a flag and a list separately would also work, but the "is there a filter", "does this pass" and "how do I describe it" questions all depend on both, and `Escanear` would repeat the same conditions in the header, the two loops and the closing message. The comments need care too: the one that says `n` counts every renderer visited is now true only for the unfiltered case, and the one above the bone loop has to say where the words come from. The help text and the class summary both describe `scan`, so both gain the new arguments.

The checks worth pinning down need no game objects for the parsing half: `scan` alone gives an empty filter, `scan ACTIVE` sets the switch with no texts, `scan eye active` gives two texts and no switch, and an empty argument adds nothing. With a small hierarchy I would then check that a renderer matched only by its shader name is accepted, that a disabled renderer is refused under `active` but accepted without it, and that "Jaw" is listed for `scan jaw` and absent from plain `scan`. The command is registered through a parameterless `new OjoCommand()`, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
  * Implements the mt_eye console command, which reads and changes the plugin's eye-flame
  * configuration entries and dumps the local player's renderers, materials and head-related bones
- * to the BepInEx log. Run dispatches on the first argument. The setting branches parse their input
+ * to the BepInEx log, narrowed by whatever filter follows "scan".
+ * Run dispatches on the first argument. The setting branches parse their input
  * with F or Leer, write the ConfigEntry, then call Mostrar, which prints the stored values plus
  * BrilloOjo's diagnostic line. A failed parse or an unknown subcommand ends by printing Help.
  */
@@ -22,15 +23,16 @@
     /// <item><c>size s</c> — tamaño del fuego (0,04 por defecto).</item>
     /// <item><c>color &lt;foresight|farsight|identification&gt; r g b</c> — RGB (0-1, 0-255 o hex).</item>
     /// <item><c>on</c> / <c>off</c>, <c>reset</c>.</item>
-    /// <item><c>scan</c> — vuelca al log el cuerpo y la cara del jugador (renderers,
-    ///   materiales, huesos de la cara).</item>
+    /// <item><c>scan [active] [texto ...]</c> — vuelca al log el cuerpo y la cara del
+    ///   jugador (renderers, materiales, huesos de la cara). Con <c>active</c> omite lo
+    ///   inactivo; con textos, escribe solo lo que contenga alguno de ellos.</item>
     /// </list>
     /// Sin argumentos imprime los valores.
     /// </summary>
     public class OjoCommand : ConsoleCommand
     {
         public override string Name => "mt_eye";
-        public override string Help => "mt_eye — show values · size s (flame size, default 0.04) · color <foresight|farsight|identification> r g b (0-1, 0-255 or #hex) · on/off · reset · scan (log the face: renderers, materials, eye bones)";
+        public override string Help => "mt_eye — show values · size s (flame size, default 0.04) · color <foresight|farsight|identification> r g b (0-1, 0-255 or #hex) · on/off · reset · scan [active] [text ...] (log the face: renderers, materials, eye bones; active = skip what is not shown, text = only what contains it, any bone)";
 
         public override List<string> CommandOptionList()
         {
@@ -69,7 +71,7 @@
                     { entrada.Value = color; Mostrar(); return; }
                     break;
                 case "scan":
-                    Escanear();
+                    Escanear(new FiltroEscaneo(args));
                     return;
                 case "on":
                     MTOjosPlugin.BrilloOjos.Value = true;
@@ -103,29 +105,36 @@
         }
 
         /// <summary>
-        /// Vuelca al log todos los renderers del cuerpo y los huesos que parecen
-        /// de la cara.
+        /// Vuelca al log los renderers del cuerpo y los huesos que admite el filtro.
+        /// Con el filtro vacío son todos los renderers y los huesos que parecen de
+        /// la cara.
         /// </summary>
-        private static void Escanear()
+        private static void Escanear(FiltroEscaneo filtro)
         {
             var p = Player.m_localPlayer;
             if (p == null) { Console.instance.Print("No player."); return; }
             var log = MTOjosPlugin.Log;
-            log.LogInfo("=== mt_eye scan ===");
+            // The filter goes after the marker, so searching for 'mt_eye scan' finds every scan.
+            log.LogInfo(filtro.Vacio ? "=== mt_eye scan ===" : "=== mt_eye scan === " + filtro);
 
             int n = 0;
             // Passing true includes inactive children, which is why each line also reports on= as
             // enabled and active in the hierarchy.
-            foreach (var r in p.GetComponentsInChildren<Renderer>(true))
+            var renderers = p.GetComponentsInChildren<Renderer>(true);
+            foreach (var r in renderers)
             {
                 var skin = r as SkinnedMeshRenderer;
                 MeshFilter mf = r.GetComponent<MeshFilter>();
                 // A skinned renderer carries its mesh itself; other renderers take it from a
                 // MeshFilter on the same object. When neither has a mesh, the log shows "-".
                 Mesh mesh = skin != null ? skin.sharedMesh : (mf != null ? mf.sharedMesh : null);
+                string ruta = Ruta(r.transform, p.transform);
+                bool activo = r.enabled && r.gameObject.activeInHierarchy;
+                // A renderer is written whole or not at all.
+                if (!filtro.Admite(r, ruta, mesh, activo)) continue;
                 log.LogInfo(string.Format("[R] {0} · {1} · on={2} · mesh={3}",
-                    Ruta(r.transform, p.transform), r.GetType().Name,
-                    r.enabled && r.gameObject.activeInHierarchy,
+                    ruta, r.GetType().Name,
+                    activo,
                     mesh ? mesh.name + " sub=" + mesh.subMeshCount + " blend=" + mesh.blendShapeCount : "-"));
                 if (mesh != null)
                 {
@@ -157,21 +166,30 @@
                 n++;
             }
 
-            // Matches every transform whose lowercased name contains any of the five substrings. y
-            // is the height above the player's root, and scale logs only the x component of
-            // lossyScale.
+            int huesos = 0;
+            // The filter picks transforms by name: with its own texts if it has any, otherwise with
+            // the words that point at the face. y is the height above the player's root, and scale
+            // logs only the x component of lossyScale.
             foreach (var t in p.GetComponentsInChildren<Transform>(true))
             {
-                string nombre = t.name.ToLowerInvariant();
-                if (nombre.Contains("eye") || nombre.Contains("head") || nombre.Contains("face")
-                    || nombre.Contains("beard") || nombre.Contains("hair"))
-                {
-                    log.LogInfo(string.Format("[T] {0} · y={1:0.00} · scale={2:0.###}",
-                        Ruta(t, p.transform), t.position.y - p.transform.position.y, t.lossyScale.x));
-                }
-            }
-            // n counts every renderer visited, inactive ones included.
-            Console.instance.Print($"Scan done: {n} renderers written to BepInEx/LogOutput.log (search for 'mt_eye scan').");
+                if (!filtro.Admite(t)) continue;
+                log.LogInfo(string.Format("[T] {0} · y={1:0.00} · scale={2:0.###}",
+                    Ruta(t, p.transform), t.position.y - p.transform.position.y, t.lossyScale.x));
+                huesos++;
+            }
+
+            if (filtro.Vacio)
+            {
+                // Without a filter n counts every renderer visited, inactive ones included.
+                Console.instance.Print($"Scan done: {n} renderers written to BepInEx/LogOutput.log (search for 'mt_eye scan').");
+                return;
+            }
+            if (n == 0 && huesos == 0)
+            {
+                Console.instance.Print($"Scan ({filtro}): nothing matches.");
+                return;
+            }
+            Console.instance.Print($"Scan done ({filtro}): {n} of {renderers.Length} renderers and {huesos} transforms written to BepInEx/LogOutput.log (search for 'mt_eye scan').");
         }
 
         /// <summary>Ruta del transform relativa al del jugador, para localizarlo sin ambigüedad.</summary>
@@ -244,5 +262,81 @@
                 ColorUtility.ToHtmlStringRGB(MTOjosPlugin.ColorIdentificacion.Value)));
             Console.instance.Print("Eye flames " + BrilloOjo.Diagnostico());
         }
+
+        /// <summary>Qué parte del escaneo va al log, según lo que sigue a <c>scan</c>.</summary>
+        private sealed class FiltroEscaneo
+        {
+            private static readonly List<string> TextosCara =
+                new List<string> { "eye", "head", "face", "beard", "hair" };
+
+            private readonly bool soloActivos;
+            private readonly List<string> textos = new List<string>();
+
+            public FiltroEscaneo(string[] args)
+            {
+                // args[0] is "scan" itself. "active" is a keyword only right after it; further on
+                // it is a text like any other.
+                int i = 1;
+                if (args.Length > 1 && args[1].ToLowerInvariant() == "active")
+                {
+                    soloActivos = true;
+                    i++;
+                }
+                for (; i < args.Length; i++)
+                {
+                    // Every name contains the empty text, so it would let everything through.
+                    if (args[i].Length > 0) textos.Add(args[i].ToLowerInvariant());
+                }
+            }
+
+            public bool Vacio => !soloActivos && textos.Count == 0;
+
+            /// <summary>Busca en la ruta, la malla, sus blendshapes, los materiales y los shaders.</summary>
+            public bool Admite(Renderer r, string ruta, Mesh mesh, bool activo)
+            {
+                if (soloActivos && !activo) return false;
+                if (textos.Count == 0 || Contiene(ruta, textos)) return true;
+                if (mesh != null)
+                {
+                    if (Contiene(mesh.name, textos)) return true;
+                    for (int h = 0; h < mesh.blendShapeCount; h++)
+                    {
+                        if (Contiene(mesh.GetBlendShapeName(h), textos)) return true;
+                    }
+                }
+                foreach (var m in r.sharedMaterials)
+                {
+                    if (m == null) continue;
+                    if (Contiene(m.name, textos) || Contiene(m.shader.name, textos)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>Busca solo en el nombre; la ruta arrastraría a todos los hijos.</summary>
+            public bool Admite(Transform t)
+            {
+                if (soloActivos && !t.gameObject.activeInHierarchy) return false;
+                // Given texts replace the face words, so that any bone can be looked up.
+                return Contiene(t.name, textos.Count > 0 ? textos : TextosCara);
+            }
+
+            public override string ToString()
+            {
+                var partes = new List<string>();
+                if (soloActivos) partes.Add("active");
+                if (textos.Count > 0) partes.Add("'" + string.Join("', '", textos) + "'");
+                return string.Join(", ", partes);
+            }
+
+            private static bool Contiene(string nombre, List<string> buscados)
+            {
+                string minusculas = nombre.ToLowerInvariant();
+                foreach (var b in buscados)
+                {
+                    if (minusculas.Contains(b)) return true;
+                }
+                return false;
+            }
+        }
     }
 }
